When the calling software starts us with a locale, software type or operation name that we do not know, the setter drops the value and keeps the previous one. Nothing records that this happened, so a misspelt operation looks the same as one that was never given. The startup state should remember which of these arguments were refused, the text that was passed, the values that would have been accepted, and whether only letter case was wrong. It should also offer this as readable text. A later valid value for the same argument should clear its entry. Accepted values, defaults and exceptions must stay as they are.

ApplicationEnvironment takes the startup arguments through a group of setters, and three of them check the text against a fixed table: SetLocale uses SupportLocale, SetElviviaType uses TypeMap, and SetOperation uses OperationMap. Each one is a single if without an else. When the lookup succeeds, the property is assigned. When it fails, the method returns normally and the text is gone.

The cause of the problem is that missing else branch. After a failed lookup, CurrentOperation still holds whatever it held before, which the header comment gives as NotSpecified by default. Code that reads the property later cannot tell an argument that was refused from one that was never supplied. The locale is harder still to notice, because its default is en-us, a perfectly valid culture. A refused locale therefore looks like a deliberate choice of English.

This matters because these values arrive from another program at startup. App passes the first, second and fourth startup arguments straight to these setters and then uses CultureInfo for its resources and for the UI thread. The example program also switches on CurrentOperation. By the time either value is read, the text that caused the fallback no longer exists anywhere in the object.

The obvious alternative is to throw, as SetHwnd does according to the header comment. I reject that, because a caller that passes an unknown locale today gets a working English session, and an exception would turn it into a failed start. Returning a bool from each setter would be compatible at the source level, but it would push the job of keeping the text onto every caller. The object already exists to hold what was handed over, so it is the right place to remember what it refused.

I also consider making the lookups case-insensitive, since a case difference is a likely mistake. That would change which values are accepted: the comment in SetLocale states that "ja-JP" leaves the culture unchanged, and ElviviaTypeString stores the caller's own text, so a new spelling would reach whatever reads that property. I keep the matching exact and only report that a supported value differs by case. The maintainer can then decide about looser matching separately.

The record needs four facts: which argument was refused, the text that was passed, the supported values, and the supported value that matches when case is ignored. I put them in a small nested class, RejectedArgument, with get-only properties, and identify the argument with a nested enum, LaunchArgument. Nesting both types avoids adding general names to the namespace, where they could clash with something else. The supported values come from the same tables that the setters check, so the report cannot drift from the actual rule when a table grows.

For storage I use a SortedDictionary keyed by LaunchArgument, which gives at most one entry per argument. A plain list would grow each time a setter is called again with a bad value, and removing an entry would need a search. The sorted keys give a stable order of locale, software type and operation, which follows the order of the startup arguments, whatever order the setters are called in.

Repeated calls need a clear rule, because the object is a singleton and its values last for the rest of the process. A second refused value for the same argument replaces the first. A supported value removes the entry, because the property then holds what the caller asked for and an old complaint would be misleading. Remove on a key that is absent simply returns false, so the normal successful path needs no extra check.

Take SetLocale("fr-fr") on a fresh instance. Under the present lines, CultureInfo stays en-us and nothing else changes. Under the new lines, CultureInfo also stays en-us, but RejectedArguments holds one entry with Argument equal to Locale, Value equal to "fr-fr", SupportedValues holding ja-jp, en-us and zh-cn, and Suggestion equal to null. Its description reads: Locale: "fr-fr" is not supported. Supported values: ja-jp, en-us, zh-cn.

Now take SetLocale("ja-JP"). The present lines again leave the culture alone, because Contains compares the strings exactly. The new lines do the same, but the entry's Suggestion is "ja-jp", and its description ends with: Did you mean "ja-jp"? If the caller then passes "ja-jp", the culture switches as it does today and RejectedArguments becomes empty.

Null input deserves a look, although startup arguments are not normally null. SetLocale(null) returns quietly today because the array does not contain null, and it keeps doing so; the entry simply has a null Value and no suggestion, and the description shows empty quotes. For the other two setters, TryGetValue on a Dictionary throws ArgumentNullException for a null key. That happens before either branch runs, so nothing is recorded and the exception is unchanged.

RejectedArguments returns a copy on each read rather than the live collection. A caller can hold the list while another setter runs without seeing it change, and cannot alter the internal state through it. DescribeRejectedArguments joins one line per entry and returns an empty string when there is none. The text is plain English, because the locale itself may be the refused argument. A translated message would also need resource entries, which probably belong with the dialog that eventually shows it.

The comments have to follow. The header says that unknown values are silently ignored, which stops being true, so it should say that the value is recorded without an exception while the default stays. The summaries of the three setters should mention the record as well. The remarks inside SetLocale and SetOperation about exact matching and unchanged properties remain correct, so I leave them alone.

Tests should pin down both halves of the behaviour. For each of the three setters, an unknown value must leave the property as it was and produce exactly one entry with the original text. A supported value must then clear that entry and leave entries for the other arguments in place. Further cases should cover the case-only suggestion, two refused values in a row keeping only the last, the order of entries when the setters run in reverse, and the empty description. Because the instance is shared across the process, each test should finish by passing supported values, or it leaves entries behind for the next one.

@@ -1,7 +1,8 @@
 /*
  * Holds, as one process-wide instance, the arguments handed over by the calling Elvivia software
  * and the state built up while an operation runs. Most Set methods check input against fixed
- * tables and silently ignore unknown values, so the defaults (en-us, NotSpecified) remain. SetHwnd
+ * tables. An unknown value throws nothing and leaves the default (en-us, NotSpecified) in place,
+ * but it is kept in RejectedArguments until the same setter receives a supported value. SetHwnd
  * instead throws on text it cannot parse. FilePathCollection reads HwndString and CurrentGuid for
  * file and folder names, so those must be set before such paths are used. TenantId is recomputed
  * from BlobFolderPath by BlobFilePathService on every read.
@@ -91,6 +92,16 @@
         internal AuthenticationResult Authentication { get; set; }
 
         /// <summary>
+        /// 定義にない値のため受け付けられなかった引数の一覧。
+        /// 引数の種類ごとに最後の1件のみを、LaunchArgumentの宣言順で返す。
+        /// </summary>
+        internal IReadOnlyList<RejectedArgument> RejectedArguments
+        {
+            // A copy is returned, so a list already handed out does not change on later Set calls.
+            get { return rejectedArguments.Values.ToList(); }
+        }
+
+        /// <summary>
         /// 対応Elvivia種類とElviviaType対応辞書
         /// </summary>
         private static readonly Dictionary<string, ElviviaType> TypeMap = new Dictionary<string, ElviviaType>
@@ -118,6 +129,12 @@
         private static readonly string[] SupportLocale = new string[] { "ja-jp", "en-us", "zh-cn" };
 
         /// <summary>
+        /// 受け付けられなかった引数。引数の種類をキーとする。
+        /// </summary>
+        private readonly SortedDictionary<LaunchArgument, RejectedArgument> rejectedArguments =
+            new SortedDictionary<LaunchArgument, RejectedArgument>();
+
+        /// <summary>
         /// シングルトンなApplicationEnvironementのインスタンス
         /// </summary>
         private static ApplicationEnvironment instance = null;
@@ -144,7 +161,7 @@
         private ApplicationEnvironment() { }
 
         /// <summary>
-        /// 文化情報設定処理
+        /// 文化情報設定処理。対応していないロケールはRejectedArgumentsに記録する。
         /// </summary>
         /// <param name="locale"></param>
         internal void SetLocale(string locale)
@@ -154,11 +171,17 @@
             if (SupportLocale.Contains(locale))
             {
                 CultureInfo = new CultureInfo(locale);
+                rejectedArguments.Remove(LaunchArgument.Locale);
+            }
+            else
+            {
+                Reject(LaunchArgument.Locale, locale, SupportLocale);
             }
         }
 
         /// <summary>
         /// Elvivia種類が定義通りかを確認。定義通りなら値を設定する。
+        /// 定義にない値はRejectedArgumentsに記録する。
         /// </summary>
         /// <param name="elviviaTypeString"></param>
         internal void SetElviviaType(string elviviaTypeString)
@@ -169,6 +192,11 @@
             {
                 ElviviaType = value;
                 ElviviaTypeString = elviviaTypeString;
+                rejectedArguments.Remove(LaunchArgument.ElviviaType);
+            }
+            else
+            {
+                Reject(LaunchArgument.ElviviaType, elviviaTypeString, TypeMap.Keys);
             }
         }
 
@@ -188,6 +216,7 @@
 
         /// <summary>
         /// 文字列操作がサポートされているかを確認し、サポートしていれば値を設定する。
+        /// サポートしていない値はRejectedArgumentsに記録する。
         /// </summary>
         /// <param name="v"></param>
         internal void SetOperation(string v)
@@ -196,6 +225,11 @@
             if (OperationMap.TryGetValue(v, out var value))
             {
                 CurrentOperation = value;
+                rejectedArguments.Remove(LaunchArgument.Operation);
+            }
+            else
+            {
+                Reject(LaunchArgument.Operation, v, OperationMap.Keys);
             }
         }
 
@@ -209,5 +243,99 @@
             // calls in order.
             OperationArgs.AddRange(v);
         }
+
+        /// <summary>
+        /// 受け付けられなかった引数の説明文を作成する。1件につき1行。
+        /// </summary>
+        /// <returns>説明文。該当する引数がなければ空文字列</returns>
+        internal string DescribeRejectedArguments()
+        {
+            return string.Join(Environment.NewLine, rejectedArguments.Values.Select(r => r.Describe()));
+        }
+
+        /// <summary>
+        /// 定義にない引数を記録する
+        /// </summary>
+        /// <param name="argument">引数の種類</param>
+        /// <param name="value">渡された文字列</param>
+        /// <param name="supportedValues">対応している値</param>
+        private void Reject(LaunchArgument argument, string value, IEnumerable<string> supportedValues)
+        {
+            // The indexer overwrites, so only the latest rejected text of each argument is kept.
+            rejectedArguments[argument] = new RejectedArgument(argument, value, supportedValues);
+        }
+
+        /// <summary>
+        /// 定義済みの値と照合される引数の種類。
+        /// 宣言順は起動時の引数の並び順で、RejectedArgumentsの順序にもなる。
+        /// </summary>
+        internal enum LaunchArgument
+        {
+            /// <summary>
+            /// ロケール
+            /// </summary>
+            Locale,
+
+            /// <summary>
+            /// 起動元ソフト種別
+            /// </summary>
+            ElviviaType,
+
+            /// <summary>
+            /// 動作
+            /// </summary>
+            Operation,
+        }
+
+        /// <summary>
+        /// 受け付けられなかった引数1件の情報
+        /// </summary>
+        internal sealed class RejectedArgument
+        {
+            /// <summary>
+            /// 引数の種類
+            /// </summary>
+            internal LaunchArgument Argument { get; }
+
+            /// <summary>
+            /// 渡された文字列
+            /// </summary>
+            internal string Value { get; }
+
+            /// <summary>
+            /// 対応している値
+            /// </summary>
+            internal IReadOnlyList<string> SupportedValues { get; }
+
+            /// <summary>
+            /// 大文字小文字のみが異なる対応値。なければnull
+            /// </summary>
+            internal string Suggestion { get; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            internal RejectedArgument(LaunchArgument argument, string value, IEnumerable<string> supportedValues)
+            {
+                Argument = argument;
+                Value = value;
+                SupportedValues = supportedValues.ToArray();
+                Suggestion = SupportedValues.FirstOrDefault(
+                    s => string.Equals(s, value, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// 説明文を作成する
+            /// </summary>
+            /// <returns>1行の説明文</returns>
+            internal string Describe()
+            {
+                // Always English, because the rejected argument may be the locale itself.
+                var supported = string.Join(", ", SupportedValues);
+                var text = $"{Argument}: \"{Value}\" is not supported. Supported values: {supported}.";
+
+                return Suggestion == null ? text : $"{text} Did you mean \"{Suggestion}\"?";
+            }
+        }
     }
 }
